The opening rules for appointments, absences and messages are written out twice, once for the Talrara layout and once for the standard one. The same hard-coded ids are repeated in each copy, and a comment asks people to keep the two in step. A rule or id changed in one place only would make the layouts disagree without any warning. Please make each of these three rules exist once and serve both layouts, and give the fixed ids readable names. Every module must still open exactly the page it opens today, with the same caption, filter and list options.

The decision about which page opens for Appointment, Absence and Message is not a simple mapping. Each of the three compares navigationOid with a fixed id and then goes one of two ways, and Message also reads a local setting before it decides. All of that logic stands in the Talrara switch and again in the standard switch. The comment in the standard Appointment case admits the cost: it tells the reader to keep the two in step when changing either.

Nothing enforces that comment. If the appointment list one day needs another field in its filter, or the remembered message folder needs different handling, a maintainer has to find both copies and alter them identically. Missing one compiles without complaint, and the result is a page that behaves differently depending on useTalraraView. The raw ids make this worse, since a long literal says nothing about whether it is a navigation id, an object id or a filter field, and a slip in one character is easy to overlook.

Comparing the copies shows how little really differs. For Message there is no difference at all: both layouts use the same fixed id, the same GetSetting(1) lookup, the same MessageFolderOverviewPage(false) fallback and the same DefaultListViewPage calls ending in null, null, null, true. For Appointment and Absence the conditions and the specialised pages are identical, and only the list construction varies. The Talrara copy passes null, false, null after the filter, while the standard copy passes null, false, null, false, null, null.

So the natural shape is one private method per rule: GetAppointmentPage, GetAbsencePage and GetMessagePage. The first two take useTalraraView because the list constructor depends on it. The message method does not take it, because a parameter that changes nothing would suggest a distinction that does not exist. Each switch keeps its own case labels and simply hands over to the shared method, so the switches still show at a glance which modules have a page.

The one real difference goes into CreateListPage, which picks the seven-argument or the ten-argument constructor. It is tempting to settle on one constructor for both layouts, since the extra values are only false, null and null and may well equal the defaults. I don't want to rest on that. The constructors belong to another class, and whether they lead to the same state still has to be checked there. Keeping both calls exactly as they are costs one short condition and takes the question out of this change.

I also consider folding the two switches into a single one. That would go further, but it touches every plain list module, and the gain there is small because those cases only pass the caller's values along. The risk of drift sits in the three modules that have conditions. Limiting the work to them keeps the review focused on rules that can actually go wrong, and a later merge of the switches would be easier with these methods already in place.

The appointment rule shows what has to hold. With navigationOid equal to 4dfa8066-56bf-4dac-8bad-d74d1dc55ce2, either layout today returns a TabbedAppointmentsPage with employeeId in both id positions and WeekView. Afterwards GetAppointmentPage makes the same comparison against AppointmentWeekNavigationOid and returns the same page. With the same id in upper case, or with null, the comparison fails both now and afterwards, and the fixed appointment list opens with the caller's caption and a filter of the employee field Equals employeeId. The caller's object id and filter play no part in either branch, which is why the new method doesn't accept them.

For Absence I turn the condition round so that the scheduler comes first: any id other than 835f1932-4cf0-4100-8593-b98dec1ccd1f returns AbsencesSchedulerPage, and the one matching id falls through to the list with the caller's own four values. The outcome is the same for every input, null included, since a null string is unequal to the constant and reaches the scheduler just as the present else branch does. The address year account page asks for Absence through GetPage, so it depends on this rule staying put.

Message gets the same inversion. Take navigationOid 4e925859-c2ae-4a8f-b615-413a8adc6ed0 with a stored LastFolderId of "42" and a LastFolderName of "Inbox". Today that gives a list captioned "Inbox", filtered on folder id "42", whatever caption and filter the caller passes. GetMessagePage gives the same list. With LastFolderId empty, both give the folder overview. For any other navigation id the caller's four values go straight into the list, and the inverted condition returns before SqlHelper is created, so the local lookup still happens only for the one id that needs it.

The ids become private constants named for their role in these rules. MessageFolderNavigationOid deserves a word, because the same value serves two purposes: it is what the caller's navigationOid is compared with, and it is passed on as the navigation id of the remembered folder's list. Both uses carry the same literal today, so one constant reflects that coupling honestly. The appointment ids differ: the id that selects the week view is not the id handed to the fixed list, so those two need separate names that cannot be confused.

Callers should notice nothing. Pages such as the module overview, the favourites selection and the tile menu go through GetPage, whose signature and default of false for useTalraraView stay as they are. The new methods and constants are all private. The constructor's single read of the employee id also remains the only source for the appointment pages, because GetAppointmentPage is an instance method that uses the same employeeId field.

One typing detail matters. The result of ConnectionHelper.GetFilter is now held in a RecordFilter variable, whereas today it goes directly into the constructor. It occupies the same position as linkedListViewFilter, which is a RecordFilter, so the declared type is probably exactly that, and the compiler will settle it. I name the variable because the filter and the fixed ids in one call make a line that is hard to read.

The comments have to move with the logic. The explanations of case sensitivity, of the ignored caller values and of the remembered folder belong beside the shared methods, and the standard switch no longer needs its reminders about matching the Talrara branches. The description at the top should also say that the two switches share helpers for these modules, otherwise a reader would look for the comparisons inside the switches.

A test should pin down the choice of page for both values of useTalraraView: the week id and another id for Appointment, the list id and another id for Absence, and for Message the folder id with and without a remembered folder plus an unrelated id. Null belongs in each group, because it takes the non-matching route. It is also worth confirming that the Talrara lists still go through the seven-argument constructor and the standard ones through the ten-argument one, since CreateListPage is the only place where a swapped condition could slip in for Appointment and Absence. These tests probably need a way to construct Xamarin.Forms pages outside a running app, so a manual pass through both layouts may be the practical first check.

@@ -3,9 +3,10 @@
  * point. It resets the NewRecordId preference, then passes the same five arguments to GetPageView,
  * or to GetTalraraPageView when useTalraraView is true. Both switches mostly build
  * DefaultListViewPage instances from the caller's object id, navigation id, caption and filter.
- * Appointment, Absence and Message compare navigationOid with a fixed id to pick a specialised
- * page or fixed ids. The employee id read once in the constructor feeds the appointment pages and
- * filters, and any module without a case yields null.
+ * Appointment, Absence and Message go through helpers shared by both switches, which compare
+ * navigationOid with a fixed id to pick a specialised page or fixed ids. The employee id read once
+ * in the constructor feeds the appointment pages and filters, and any module without a case yields
+ * null.
  */
 using fenriRen.Enums;
 using fenriRen.Models;
@@ -29,6 +30,17 @@
     /// </summary>
     internal class NavigationHelper
     {
+        // Fixed ids behind the Appointment, Absence and Message rules. The comparisons with
+        // navigationOid are exact and case-sensitive.
+        private const string AppointmentWeekNavigationOid = "4dfa8066-56bf-4dac-8bad-d74d1dc55ce2";
+        private const string AppointmentListNavigationOid = "8d9265c2-6078-49ea-9c4d-b03f004abf72";
+        private const string AppointmentBusinessObjectOid = "e9884ea3-b87e-408c-bcbe-9bbdaffe20ae";
+        private const string AppointmentEmployeeFieldOid = "5902176b-c6ba-4f2a-a23f-1112c7e40717";
+        private const string AbsenceListNavigationOid = "835f1932-4cf0-4100-8593-b98dec1ccd1f";
+        private const string MessageFolderNavigationOid = "4e925859-c2ae-4a8f-b615-413a8adc6ed0";
+        private const string MessageBusinessObjectOid = "e79c8ad2-25fd-43b6-bc34-b9180fe394ad";
+        private const string MessageFolderFieldOid = "36fed755-821a-41df-b6a0-f101cc80315b";
+
         /// <summary>
         /// Read once when the helper is built and reused by every Appointment branch, so this
         /// instance never sees a later change to the stored employee id.
@@ -73,50 +85,15 @@
                 case Module.SalesOpportunity:
                     return new DefaultListViewPage(linkedBusinessObjectOid, navigationOid, caption, linkedListViewFilter, null, false, null);
                 case Module.Appointment:
-                    // Only an exact, case-sensitive match opens the week-view tabbed page, with
-                    // employeeId in both id positions. Any other value, null included, builds a
-                    // list from fixed object and navigation ids with a filter of one field Equals
-                    // employeeId. That list keeps only the caller's caption and ignores the
-                    // caller's object id, navigation id and filter.
-                    if (navigationOid == "4dfa8066-56bf-4dac-8bad-d74d1dc55ce2")
-                    { return new TabbedAppointmentsPage(employeeId, employeeId, AppointmentScheduleView.WeekView); }
-                    else
-                    { return new DefaultListViewPage("e9884ea3-b87e-408c-bcbe-9bbdaffe20ae", "8d9265c2-6078-49ea-9c4d-b03f004abf72", caption, ConnectionHelper.GetFilter("5902176b-c6ba-4f2a-a23f-1112c7e40717", FilterComparisonOperator.Equals, employeeId), null, false, null); }
+                    return GetAppointmentPage(navigationOid, caption, true);
                 case Module.Document:
                     return new DefaultListViewPage(linkedBusinessObjectOid, navigationOid, caption, linkedListViewFilter, null, false, null);
                 case Module.Absence:
-                    // The fixed navigation id opens the generic list with the caller's arguments;
-                    // every other id, null included, shows AbsencesSchedulerPage instead.
-                    if (navigationOid == "835f1932-4cf0-4100-8593-b98dec1ccd1f")
-                    { return new DefaultListViewPage(linkedBusinessObjectOid, navigationOid, caption, linkedListViewFilter, null, false, null); }
-                    else { return new AbsencesSchedulerPage(); }
+                    return GetAbsencePage(linkedBusinessObjectOid, navigationOid, caption, linkedListViewFilter, true);
                 case Module.AddressYearAccount:
                     return new AddressYearAccountEditorPage();
                 case Module.Message:
-                    if (navigationOid == "4e925859-c2ae-4a8f-b615-413a8adc6ed0")
-                    {
-                        // Local setting 1 supplies the remembered message folder's id and name.
-                        var sqlHelper = new SqlHelper();
-                        Setting lastFolderSetting = sqlHelper.GetSetting(1);
-                        // With no remembered folder id the folder overview opens. Otherwise the
-                        // list uses the stored folder name as caption and a filter on the folder
-                        // id, and the caller's caption and filter are ignored.
-                        if (string.IsNullOrEmpty(lastFolderSetting.LastFolderId))
-                        {
-                            return new MessageFolderOverviewPage(false);
-                        }
-                        return new DefaultListViewPage("e79c8ad2-25fd-43b6-bc34-b9180fe394ad", "4e925859-c2ae-4a8f-b615-413a8adc6ed0", lastFolderSetting.LastFolderName,
-                            ConnectionHelper.GetFilter("36fed755-821a-41df-b6a0-f101cc80315b", FilterComparisonOperator.Equals, lastFolderSetting.LastFolderId),
-                            null, null, null, true);
-                    }
-                    else
-                    {
-                        // Other message navigation ids keep the caller's values but use the
-                        // eight-argument constructor ending in true, the same call BillBookEntry
-                        // makes.
-                        return new DefaultListViewPage(linkedBusinessObjectOid, navigationOid, caption, linkedListViewFilter,
-                            null, null, null, true);
-                    }
+                    return GetMessagePage(linkedBusinessObjectOid, navigationOid, caption, linkedListViewFilter);
                 case Module.AddressContact:
                     return new DefaultListViewPage(linkedBusinessObjectOid, navigationOid, caption, linkedListViewFilter, null, false, null);
                 case Module.CustomerItInventory:
@@ -176,42 +153,16 @@
                     return new PasswordLoginPage(null, null);
 
                 case Module.Appointment:
-                    // Same navigation id rule as the Talrara Appointment branch; keep the two in
-                    // step when changing either.
-                    if (navigationOid == "4dfa8066-56bf-4dac-8bad-d74d1dc55ce2")
-                    { return new TabbedAppointmentsPage(employeeId, employeeId, AppointmentScheduleView.WeekView); }
-                    else
-                    { return new DefaultListViewPage("e9884ea3-b87e-408c-bcbe-9bbdaffe20ae", "8d9265c2-6078-49ea-9c4d-b03f004abf72", caption, ConnectionHelper.GetFilter("5902176b-c6ba-4f2a-a23f-1112c7e40717", FilterComparisonOperator.Equals, employeeId), null, false, null, false, null, null); }
-                // Same fixed-id split as the Talrara Absence branch, but the list is built with
-                // the ten-argument constructor.
+                    return GetAppointmentPage(navigationOid, caption, false);
+
                 case Module.Absence:
-                    if (navigationOid == "835f1932-4cf0-4100-8593-b98dec1ccd1f")
-                    { return new DefaultListViewPage(linkedBusinessObjectOid, navigationOid, caption, linkedListViewFilter, null, false, null, false, null, null); }
-                    else { return new AbsencesSchedulerPage(); }
+                    return GetAbsencePage(linkedBusinessObjectOid, navigationOid, caption, linkedListViewFilter, false);
 
                 case Module.AddressYearAccount:
                     return new AddressYearAccountEditorPage();
 
                 case Module.Message:
-                    // Same last-folder rule as the Talrara Message branch, including the
-                    // dependence on local setting 1.
-                    if (navigationOid == "4e925859-c2ae-4a8f-b615-413a8adc6ed0")
-                    {
-                        var sqlHelper = new SqlHelper();
-                        Setting lastFolderSetting = sqlHelper.GetSetting(1);
-                        if (string.IsNullOrEmpty(lastFolderSetting.LastFolderId))
-                        {
-                            return new MessageFolderOverviewPage(false);
-                        }
-                        return new DefaultListViewPage("e79c8ad2-25fd-43b6-bc34-b9180fe394ad", "4e925859-c2ae-4a8f-b615-413a8adc6ed0", lastFolderSetting.LastFolderName,
-                            ConnectionHelper.GetFilter("36fed755-821a-41df-b6a0-f101cc80315b", FilterComparisonOperator.Equals, lastFolderSetting.LastFolderId),
-                            null, null, null, true);
-                    }
-                    else
-                    {
-                        return new DefaultListViewPage(linkedBusinessObjectOid, navigationOid, caption, linkedListViewFilter,
-                            null, null, null, true);
-                    }
+                    return GetMessagePage(linkedBusinessObjectOid, navigationOid, caption, linkedListViewFilter);
 
                 case Module.AddressContact:
                     return new DefaultListViewPage(linkedBusinessObjectOid, navigationOid, caption, linkedListViewFilter, null, false, null, false, null, null);
@@ -252,6 +203,69 @@
                 default:
                     return null;
             }
+        }
+
+        /// <summary>
+        /// Appointment rule for both layouts: the week navigation id opens the tabbed week view, any
+        /// other value, null included, opens the fixed list filtered to employeeId.
+        /// </summary>
+        private Page GetAppointmentPage(string navigationOid, string caption, bool useTalraraView)
+        {
+            if (navigationOid == AppointmentWeekNavigationOid)
+            { return new TabbedAppointmentsPage(employeeId, employeeId, AppointmentScheduleView.WeekView); }
+
+            // Only the caption comes from the caller; ids and filter are fixed by this rule.
+            RecordFilter employeeFilter = ConnectionHelper.GetFilter(AppointmentEmployeeFieldOid, FilterComparisonOperator.Equals, employeeId);
+            return CreateListPage(AppointmentBusinessObjectOid, AppointmentListNavigationOid, caption, employeeFilter, useTalraraView);
+        }
+
+        /// <summary>
+        /// Absence rule for both layouts: the list navigation id opens the generic list with the
+        /// caller's arguments, any other value, null included, opens the scheduler.
+        /// </summary>
+        private Page GetAbsencePage(string linkedBusinessObjectOid, string navigationOid, string caption, RecordFilter linkedListViewFilter, bool useTalraraView)
+        {
+            if (navigationOid != AbsenceListNavigationOid)
+            { return new AbsencesSchedulerPage(); }
+
+            return CreateListPage(linkedBusinessObjectOid, navigationOid, caption, linkedListViewFilter, useTalraraView);
+        }
+
+        /// <summary>
+        /// Message rule, identical in both layouts: the folder navigation id reopens the remembered
+        /// folder, any other value lists messages with the caller's arguments.
+        /// </summary>
+        private Page GetMessagePage(string linkedBusinessObjectOid, string navigationOid, string caption, RecordFilter linkedListViewFilter)
+        {
+            if (navigationOid != MessageFolderNavigationOid)
+            {
+                return new DefaultListViewPage(linkedBusinessObjectOid, navigationOid, caption, linkedListViewFilter,
+                    null, null, null, true);
+            }
+
+            // Local setting 1 supplies the remembered folder's id and name, which replace the
+            // caller's filter and caption. Without a folder id the folder overview opens.
+            var sqlHelper = new SqlHelper();
+            Setting lastFolderSetting = sqlHelper.GetSetting(1);
+            if (string.IsNullOrEmpty(lastFolderSetting.LastFolderId))
+            {
+                return new MessageFolderOverviewPage(false);
+            }
+            return new DefaultListViewPage(MessageBusinessObjectOid, MessageFolderNavigationOid, lastFolderSetting.LastFolderName,
+                ConnectionHelper.GetFilter(MessageFolderFieldOid, FilterComparisonOperator.Equals, lastFolderSetting.LastFolderId),
+                null, null, null, true);
+        }
+
+        /// <summary>
+        /// Builds the list for a shared rule with the constructor its layout uses: seven arguments
+        /// for Talrara, ten for standard.
+        /// </summary>
+        private Page CreateListPage(string businessObjectOid, string navigationOid, string caption, RecordFilter filter, bool useTalraraView)
+        {
+            if (useTalraraView)
+            { return new DefaultListViewPage(businessObjectOid, navigationOid, caption, filter, null, false, null); }
+            else
+            { return new DefaultListViewPage(businessObjectOid, navigationOid, caption, filter, null, false, null, false, null, null); }
         }
 
         /// <summary>
